An order number can be created with a column only when it is text. The default instance holds the integer 1, yet no caller can create an order number that is a whole number together with a column, and choosing another column for the default one turns its number into the text "1". Code that looks at the type of the value therefore loses it without notice. Please let callers create an order number from a whole number, replace the value with one, and change just the column while the value keeps its type. Existing calls must give the same results as today.

The class already lives with two kinds of value. The parameterless constructor hands an empty string to the base constructor and then overwrites `_value` with the integer 1, while the other constructor accepts only a string. `_value` therefore has to be able to hold either, and `Value`, which `With` reads through `ToString()`, probably returns whatever is in that field. So a whole number is a legitimate state for this property, but only one number can ever be in it, and only with an empty column.

The second half of the gap is in `With`. Both of its parameters are strings, and when the value is left out it falls back on `Value.ToString()`. Taking the default instance and calling `With(column: "B")` gives column "B" and the string "1". The integer is gone, although the caller asked only for another column. The comment in the method says openly that the value text is kept, so this is how the method is meant to work, but nothing beside it keeps the number. The summary makes it worse by speaking of a changed value type, when a string is the only type that can come out.

The direct remedy is a constructor that takes an `int` and a column. I build it the way the default constructor works today: pass the empty string to the base, then assign `_value`. I could try to pass the number straight to the base constructor, but the present calls to it pass only strings in that position, so I would be relying on a parameter type I have not confirmed. The assignment is known to work, because the default constructor already does it with 1.

Once that constructor exists, the default one is simply a special case of it, so it can chain with 1 and an empty column. The result is the same: the same resource name, the same empty strings for the base, then the integer 1 in `_value`. This leaves a single place that explains why an empty string is passed and then replaced. It also lets me correct the summary of the default constructor, which claims an empty value while the body stores 1.

For copies I considered making the existing `With` keep an integer when no value is given. That would be the shortest route, but it changes what `With(column: "B")` returns on a default instance from the string "1" to the integer 1, against its own comment, and a caller that casts the value to a string would then fail at run time. I prefer to leave that method's result alone, say clearly in its summary that it always yields text, and put the behaviour that keeps the type beside it.

Two additions cover that. An overload of `With` takes an `int` value and an optional column, and `WithColumn` changes the column while leaving the kind of value as it is. `WithColumn` checks whether `Value` is an `int`, and goes to the integer overload if so and to the text one otherwise. Going through `With` in both branches means that a null column keeps the current column, exactly as it does there, so there is no second rule to remember.

Overload resolution needs some care. In the new `With` the value is required, so `With(column: "B")` and a bare `With()` can bind only to the string version, and a null literal cannot become an `int` either. For the constructors, a string argument matches only the string version. The program's existing calls, such as the one passing "A7" and "Order", therefore bind as they did. The neighbouring quantity property is already created from the number 2 and a column, so the integer form will look familiar to callers.

With real values, 1042 in the column "Order" can today only be given as the string "1042"; passing the integer does not compile. With the new constructor `Value` is the integer 1042. Calling `WithColumn("B")` on it gives the integer 1042 in column "B", while `With(column: "B")` gives the string "1042" in that column. For an order number "A7", both calls give the string "A7" in column "B", so the new method is harmless for text.

Storage is the limit of this. `ValueElement` is declared as an `AtomicElement<string>`, so a number that has been stored comes back as text. I do not want to touch the stored format for a convenience in memory, so I state this on the element instead. How the writer treats an integer in `_value` still has to be checked, but the default instance raises that question already, and the new constructor only makes it more common.

A test should pin down both the types and the contents: the default instance still holds the integer 1 and an empty column, the integer constructor keeps 1042 as an integer, and `WithColumn` preserves both an integer and a string. It should also assert that `With(column: "B")` on the default instance still returns the string "1", because that is the promise to existing callers most easily broken by a later simplification. A null passed to `WithColumn` deserves a case too, expecting the old column to remain.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Order number column of the order CSV. Like the bin, it is required, locked and read from the
     /// order.
+    /// <para>
+    /// The order number is either text, such as "A7", or a whole number. The type of
+    /// <see cref="WorkflowProductOrderId.Value"/> tells the two apart.
+    /// </para>
     /// </summary>
     [System.Reflection.Obfuscation(Exclude=true)]
     public class WorkflowProductOrderId : WorkflowRequiredProductProperty
@@ -31,6 +35,8 @@
 
         /// <summary>
         /// The XML element to store the <see cref="WorkflowProductOrderId.Value"/>.
+        /// The value is read back as text, so an order number created from a whole number does not
+        /// keep its type once it has been stored.
         /// </summary>
         public static readonly AtomicElement<string> ValueElement = new AtomicElement<string>(
             fieldName: "_value",
@@ -62,13 +68,10 @@
         #endregion
 
         /// <summary>
-        /// Initializes a default instance with an empty column and value.
+        /// Initializes a default instance with an empty column and the whole number 1 as its value.
         /// </summary>
-        public WorkflowProductOrderId() : base(Resources.CsvOrderID, "", "")
+        public WorkflowProductOrderId() : this(1, "")
         {
-            // The default instance stores the integer 1 as its value, not the empty string passed
-            // to the base constructor.
-            _value = 1;
         }
 
         /// <summary>
@@ -81,16 +84,51 @@
         }
 
         /// <summary>
-        /// Gets a new instance of this type with specified properties. This is used for creating instance with value type changed.
+        /// Initializes an instance with a column and a whole number as its value.
         /// </summary>
-        /// <param name="value">The value with type to search for.</param>
+        /// <param name="value">The whole number in the selected column of the CSV file to search for.</param>
+        /// <param name="column">The column of the CSV file to read from.</param>
+        public WorkflowProductOrderId(int value, string column) : base(Resources.CsvOrderID, "", column)
+        {
+            // The instance stores the integer itself as its value, not the empty string passed to
+            // the base constructor.
+            _value = value;
+        }
+
+        /// <summary>
+        /// Gets a new instance of this type with specified properties. The value of the new instance is
+        /// always text, even if the current value is a whole number.
+        /// </summary>
+        /// <param name="value">The text to search for, or null to keep the text of the current value.</param>
         /// <param name="column">The column of the CSV file to read from.</param>
         /// <returns></returns>
         public WorkflowProductOrderId With(string value = null, string column = null)
         {
             // A null argument keeps the current setting. For example, With(column: "B") keeps the
-            // value text and only swaps the column.
+            // value text and only swaps the column. WithColumn("B") also keeps the value type.
             return new WorkflowProductOrderId(value ?? Value.ToString(), column ?? Column);
+        }
+
+        /// <summary>
+        /// Gets a new instance of this type with a whole number as its value.
+        /// </summary>
+        /// <param name="value">The whole number to search for.</param>
+        /// <param name="column">The column of the CSV file to read from, or null to keep the current one.</param>
+        /// <returns>The new instance.</returns>
+        public WorkflowProductOrderId With(int value, string column = null)
+        {
+            return new WorkflowProductOrderId(value, column ?? Column);
+        }
+
+        /// <summary>
+        /// Gets a new instance of this type with another column. The value is kept together with its
+        /// type, so a whole number stays a whole number and text stays text.
+        /// </summary>
+        /// <param name="column">The column of the CSV file to read from, or null to keep the current one.</param>
+        /// <returns>The new instance.</returns>
+        public WorkflowProductOrderId WithColumn(string column)
+        {
+            return Value is int ? With((int)Value, column) : With(column: column);
         }
     }
 }
